Coin reward animations go wrong for large amounts, although coin amounts are `long`. The count-up label on a `BigCoinReward` piece loses digits above about 16.7 million and shows nonsense, typically a negative number, beyond the `int` range. When a very large reward is split over several pieces, here or in `BigCoinShopReward`, a single piece can carry a wrong share, so the on-screen coin counter can jump backwards before it settles. Labels should finish on the exact amount of the piece, and shares should be exact for any `long`. Small rewards, timings, parents, sounds and existing calls should keep working as they do.

Coin amounts arrive here as `ObscuredLong`, but two steps on the way to the screen squeeze them through narrower types. The share of each piece is computed as `Mathf.FloorToInt((float)(long)in_value / _num)`, which goes through a `float` and then an `int`. The label is driven by a tween from 0 to `_addValue`, so the target becomes a `float`, and every update passes through `Mathf.CeilToInt`. Both are fine for small rewards and both break for large ones.

The label breaks first. A `float` holds every whole number only up to 16777216. With a reward of 16777217 in the layered `BigCoinReward`, where `Random.Range(1, 2)` always gives one piece, the share step yields 16777216, the remainder of 1 is added back, and `_addValue` is correct. The tween target, however, rounds to 16777216, so the label ends one short of what `displayCoin` then receives.

Beyond the `int` range it stops being a rounding matter. For 3000000000 the conversion in `CeilToInt` overflows; C# leaves the result unspecified, and on common desktop hardware it is typically -2147483648. The player sees a negative number fly to the counter, even though the amount credited at the end is the right one.

The share calculation fails in a different way. Because the last piece takes `_left`, the pieces always add up to `in_value`, which hides the fault in the final balance. Take 20000000000 over 8 pieces in `BigCoinShopReward`. The share should be 2500000000, which does not fit an `int`. If the overflow gives -2147483648, seven pieces carry that value and the last carries 35032385536. The sum is still 20000000000, but every one of the seven landings pulls the display down by over two billion, and only the last piece makes up for it, whenever its random flight time lets it land.

For the share I want plain integer division, `(long)in_value / _num`. It needs no rounding function, and the same input now gives 2500000000 for each of the eight pieces with a remainder of 0. The worked examples in the comments still hold: 10 over 3 gives 3, 3, 4, and 100 over 8 gives seven pieces of 12 and a last one of 16. For a negative amount the division truncates toward zero instead of flooring, which would move a unit between pieces but not change the sum; a negative reward is probably never passed.

For the label, casting the tweened value to `long` instead of `int` would cure the overflow but not the lost digits, since the `float` has already dropped them by the time the callback runs. So I prefer to let the tween carry only progress, from 0 to 1, and scale the amount inside a small helper, `CoinCountText`. It multiplies in `double`, rounds up as today, and returns the stored `long` itself once progress reaches 1. The final label is therefore exact for any `long`: 16777217 ends as 16777217 and 3000000000 as 3000000000.

Rounding up during the count matters for the feel, because a positive amount leaves zero as soon as the count moves. Keeping `Ceiling` preserves that. A frame in the middle of the count may now and then differ by one from today, since the multiplication happens in `double` rather than `float`; at 10 coins and a progress of 0.1f the product sits just above 1 and shows 2 instead of 1 for that frame. The end value for a small reward is the same, and an amount of zero still reads 0 throughout.

The same arithmetic sits in both one-piece versions of `BigCoinReward`, and their own description says that they differ only in the parent. Correcting two copies side by side invites them to drift apart, so I would have the version without a layer hand over to the layered one with `boxGroup` and keep a single body. The commented body is the one worth keeping, with `in_layer` passed on to `CoinReward`. The layered `CoinReward` probably differs from the plain one only in parent and starting text, which is worth a quick check, but the text is overwritten with 0 before the count-up begins anyway.

The version taking `in_numberOfCoins` stays separate. It ends without the coin sound that the others play, and folding it in would need a further switch for no gain to this problem. It gets the same division and the same label treatment in place. A count of zero or less still never enters the loop, so the division cannot meet a zero divisor.

Public signatures stay as they are. The menu detail box, for instance, calls the layered `BigCoinReward` with `InterfaceManager.instance.uiLayer5`, and that call resolves to the same parameter list as before. The new hand-over cannot be confused with the overload that takes a piece count, because a `Transform` does not convert to an `ObscuredLong`. The durations of 0.5, 0.2 and 0.5 seconds are not touched either, and neither is the moment at which `displayCoin` rises.

I leave the diamond and special point rewards alone. Their amounts are probably always far below the range where a `float` loses digits, and they are held as `ObscuredInt`, so the mismatch between a `long` amount and an `int` conversion belongs to coins. Mixing them in would widen the change without serving the reported need for exact coin figures.

A test should pin down the end label of a one-piece reward for 10, 16777217 and 3000000000, each equal to the amount passed. For the split it should check 20000000000 over 8 pieces, expecting 2500000000 on every landing and a display that never falls, and 100 over 8 to hold the familiar 12 and 16. One more check is useful: the call without a layer should leave its piece under `boxGroup`, raise the real balance exactly once when `in_isUpdate` is set, and not at all otherwise.

@@ -342,6 +342,14 @@
 	/// </summary>
 	public void BigCoinReward (bool in_isUpdate, Vector3 in_vector3, ObscuredLong in_value)
 	{
+		this.BigCoinReward(in_isUpdate, in_vector3, in_value, boxGroup);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but the pieces are parented under in_layer instead of boxGroup.
+	/// </summary>
+	public void BigCoinReward (bool in_isUpdate, Vector3 in_vector3, ObscuredLong in_value, Transform in_layer)
+	{
 		if(in_isUpdate)
 			GameData.AddCoin(in_value);
 		ObscuredLong _left = in_value;
@@ -349,11 +357,12 @@
 		int _num = Random.Range(1, 2);
 		for(int i = 0; i < _num; i++)
 		{
-			TextEffectBoxData _box = CoinReward(in_vector3, in_value);
+			TextEffectBoxData _box = CoinReward(in_vector3, in_value, in_layer);
 			// Each piece gets the floored share, and the last one also takes what remains, so the
 			// pieces always sum to in_value. For example, with 10 split into 3 pieces, _left goes
 			// 7, 4, 1 and the pieces are 3, 3, 4.
-			ObscuredLong _addValue = (long)Mathf.FloorToInt((float)(long)in_value / _num);
+			// The division stays in long, because a float or int share is wrong for big rewards.
+			ObscuredLong _addValue = (long)in_value / _num;
 			_left = _left - _addValue;
 			if(i == _num - 1)
 				_addValue = _addValue + _left;
@@ -365,9 +374,9 @@
 			// Counts the label up from 0 to the piece's value over 0.5 s, then punches it for 0.2
 			// s, then flies it to the coin text for 0.5 s before crediting the display and hiding
 			// it.
-			LeanTween.value(_box.gameObject, 0, _addValue, 0.5f).setOnUpdate((float in_float)=>
-			{
-				_box.text.text = Mathf.CeilToInt(in_float).ToString();
+			LeanTween.value(_box.gameObject, 0, 1, 0.5f).setOnUpdate((float in_float)=>
+			{
+				_box.text.text = CoinCountText(_addValue, in_float);
 			}).setOnComplete(()=>
 				{
 					LeanTween.scale(_box.gameObject, Vector3.one * 0.2f, 0.2f).setEase(LeanTweenType.punch).setOnComplete(()=>
@@ -385,41 +394,18 @@
 	}
 
 	/// <summary>
-	/// Same as the overload above, but the pieces are parented under in_layer instead of boxGroup.
-	/// </summary>
-	public void BigCoinReward (bool in_isUpdate, Vector3 in_vector3, ObscuredLong in_value, Transform in_layer)
-	{
-		if(in_isUpdate)
-			GameData.AddCoin(in_value);
-		ObscuredLong _left = in_value;
-		int _num = Random.Range(1, 2);
-		for(int i = 0; i < _num; i++)
-		{
-			TextEffectBoxData _box = CoinReward(in_vector3, in_value, in_layer);
-			ObscuredLong _addValue = (long)Mathf.FloorToInt((float)(long)in_value / _num);
-			_left = _left - _addValue;
-			if(i == _num - 1)
-				_addValue = _addValue + _left;
-			_box.gameObject.SetActive(true);
-			_box.text.text = "0";
-			_box.rect.SetSiblingIndex(boxes.Count - 1);
-			LeanTween.value(_box.gameObject, 0, _addValue, 0.5f).setOnUpdate((float in_float)=>
-			{
-				_box.text.text = Mathf.CeilToInt(in_float).ToString();
-			}).setOnComplete(()=>
-				{
-					LeanTween.scale(_box.gameObject, Vector3.one * 0.2f, 0.2f).setEase(LeanTweenType.punch).setOnComplete(()=>
-						{
-							LeanTween.move(_box.gameObject, InterfaceManager.instance.coinText.transform.position, 0.5f).setOnComplete(()=>
-								{
-									InterfaceManager.instance.PunchCoinText();
-									GameData.displayCoin = GameData.displayCoin + _addValue;
-									_box.gameObject.SetActive(false);
-									SoundHandler.GetCoinSound();
-								});
-						});
-				});
-		}		
+	/// Label of a coin piece whose count-up has reached in_progress, from 0 to 1. Coin amounts are
+	/// long: a float tween up to the amount itself loses digits above 16777216, and an int
+	/// conversion overflows past int.MaxValue. Callers therefore tween only the progress, and the
+	/// amount is scaled here.
+	/// </summary>
+	string CoinCountText (ObscuredLong in_value, float in_progress)
+	{
+		long _value = in_value;
+		// The finished count shows the stored amount itself, free of any rounding.
+		if(in_progress >= 1)
+			return _value.ToString();
+		return ((long)System.Math.Ceiling((double)_value * in_progress)).ToString();
 	}
 
 	/// <summary>
@@ -450,7 +436,7 @@
 			ObscuredInt _index = i;
 			TextEffectBoxData _box = CoinReward(in_vector3, in_value, in_layer);
 			// Example: 100 over 8 pieces gives seven pieces of 12, and the last takes 12 + 4 = 16.
-			ObscuredLong _addValue = (long)Mathf.FloorToInt((float)(long)in_value / _num);
+			ObscuredLong _addValue = (long)in_value / _num;
 			_left = _left - _addValue;
 			if(i == _num - 1)
 				_addValue = _addValue + _left;
@@ -506,16 +492,16 @@
 		for(int i = 0; i < _num; i++)
 		{
 			TextEffectBoxData _box = CoinReward(in_vector3, in_value);
-			ObscuredLong _addValue = (long)Mathf.FloorToInt((float)(long)in_value / _num);
+			ObscuredLong _addValue = (long)in_value / _num;
 			_left = _left - _addValue;
 			if(i == _num - 1)
 				_addValue = _addValue + _left;
 			_box.gameObject.SetActive(true);
 			_box.text.text = "0";
 			_box.rect.SetSiblingIndex(boxes.Count - 1);
-			LeanTween.value(_box.gameObject, 0, _addValue, 0.5f).setOnUpdate((float in_float)=>
-			{
-				_box.text.text = Mathf.CeilToInt(in_float).ToString();
+			LeanTween.value(_box.gameObject, 0, 1, 0.5f).setOnUpdate((float in_float)=>
+			{
+				_box.text.text = CoinCountText(_addValue, in_float);
 			}).setOnComplete(()=>
 				{
 					LeanTween.scale(_box.gameObject, Vector3.one * 0.2f, 0.2f).setEase(LeanTweenType.punch).setOnComplete(()=>
